Taps on the game board are matched to fingers by position, not by finger. A press records whichever qualifying touch comes last in the touch list, not the touch that caused the press. A release forwards any touch whose position equals the pointer's, even if that finger's press began on the joystick. A release during an AI or waiting turn leaves the press tracking behind. A tap should only come from the finger that pressed this area outside the joystick. Lifting that finger should always end the tracking, whether or not a tap is sent.

Right now the press and release handlers each scan every active touch and decide by screen position alone. In OnPointerDown, every touch that lies in the touch rectangle and outside joystickRect calls OnMouseDownX. The comment there already admits that with several fingers down the last one in the loop wins. So the recorded fingerId is often not the finger whose press raised the event. It is simply whichever qualifying touch comes last in Input's touch list.

OnPointerUp never looks at fingerId or move at all. It walks the touches again and forwards the first one that is inside the rectangle, outside the joystick, and whose position equals eventData.position. Nothing ties that release to the press that was recorded. The tracking state is written but never read outside a log message, so it has no effect on which release becomes a tap.

Take a finger that goes down inside the joystick, say finger 0. OnPointerDown finds it in joystickRect, so move stays false. The finger then slides out of the joystick and lifts at (300, 300) inside the board rectangle. The up event goes to the object that received the press. If that object is this one because the joystick area does not block the raycast, the loop finds touch 0 at (300, 300). That position equals eventData.position, so TouchScreen((300, 300)) fires. A steering gesture on the joystick thus lands a tap on the board. With a finger-based check, move is false for that press, so the release is ignored.

The second case is two fingers. Finger 1 is already resting on the board and finger 0 comes down, both in the area. The press event for finger 0 makes the loop call OnMouseDownX(0) and then OnMouseDownX(1), so fingerId ends up 1. The event said finger 0 was pressed, and the state now claims finger 1. For touch input, the standard input module uses the touch's fingerId as the pointerId. That gives a direct way to pick the right touch: only the touch whose fingerId equals eventData.pointerId belongs to this press.

The third weakness is in the early return for the turn check. When the current player is AI or in notMyTurn, OnPointerUp returns before touching move or fingerId. Those fields only reset inside the successful forward branch, so a release during someone else's turn leaves the press recorded forever. The same happens when the release falls inside the joystick or outside the rectangle. The doc comment on fingerId describes this accurately: it is reset only after a forwarded release. That is the behaviour I want to change.

The plan has three parts. OnPointerDown skips every touch whose fingerId differs from eventData.pointerId. It applies the area and joystick test to the matching touch and stops there. OnPointerUp first returns if move is false or if eventData.pointerId is not the tracked fingerId. Releases of other fingers, and releases of presses that never qualified, are then ignored. Next it copies the finger into a local and clears move and fingerId before the turn check. The turn check stays exactly as it is, but it no longer leaves state behind. Last, the loop finds the touch with the released finger's id, tests it against the rectangle and the joystick, and forwards its position if it qualifies. Either way it breaks.

I considered keeping the position comparison and only adding the fingerId check on top. Two exact-position matches are redundant once the finger is known, though. Comparing positions also says nothing about which finger lifted, which was the weakness to begin with. The code already carries a finger id and a move flag that were clearly meant for this job, so the fix makes them the deciding values instead of adding new state. I also kept the single tracking slot. A second qualifying press takes it over through OnMouseDownX, as it does now. The difference is that only the finger that actually pressed can take it over.

Other behaviour stays as it is. With no active touches, as with mouse input or the example setup that calls OnPointerDown and OnPointerUp directly, OnPointerDown records nothing. OnPointerUp then returns on the move check, so nothing is forwarded, just as before. An empty player list still skips the turn check. The rectangle and joystick tests use the same RectTransformUtility calls and pressEventCamera, and the Debug.LogError texts are kept. OnMouseDownX is unchanged and stays public, so anything calling it keeps working. The drag handlers are not involved.

There are a few edge cases. If the released finger's touch is somehow missing from Input's list, the loop finds nothing and no tap is sent, but the tracking is still cleared because that happens first. A release that ends inside the joystick or outside the rectangle also clears the tracking without a tap. This is intended: the finger is gone either way. A release whose pointerId does not match leaves the current tracking alone, so an unrelated finger lifting cannot cancel a press in progress.

The header comment and the comment on fingerId have to be rewritten. The header should describe matching by finger id, the always-clearing release, and the area test applied at release. The fingerId comment should say the value resets when the tracked finger lifts. The two inline comments about the turn check and about last-wins need the same care. The turn check comment stays true. The last-wins remark and the break remark in OnPointerUp describe loops that no longer behave that way.

A test should pin down four things. A press starting in joystickRect and released outside it sends no TouchScreen call. With fingers 0 and 1 in the area, a press event for pointer 0 records fingerId 0, not 1. A release during an AI turn leaves move false and fingerId at -1. An ordinary single-finger press and release inside the board, outside the joystick, on the human's turn, still forwards exactly the released touch's position once.

@@ -1,9 +1,12 @@
 /*
  * Turns screen touches on this UI rectangle into game taps, ignoring touches inside the joystick
- * rectangle. A press records the finger id and sets move; a release forwards the touch position to
- * the current game's TouchScreen, but only when the current player is human and it is their turn.
- * Drag handlers only track whether a drag is in progress and where it began. All checks read Input
- * touches, so with no active touches nothing is recorded or forwarded.
+ * rectangle. A press records the finger id of the touch that caused it and sets move, but only when
+ * that touch lies in the rectangle and outside the joystick. A release of that same finger always
+ * clears the tracking, and forwards the touch position to the current game's TouchScreen when it
+ * still lies in the rectangle outside the joystick and the current player is human and it is their
+ * turn. Releases of other pointers are ignored. Drag handlers only track whether a drag is in
+ * progress and where it began. All checks read Input touches, so with no active touches nothing is
+ * recorded or forwarded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +15,8 @@
 {
     bool move;
     /// <summary>
-    /// -1 means no finger is tracked; set on press and reset after a forwarded release.
+    /// -1 means no finger is tracked; set on a qualifying press and reset when that finger is
+    /// released, whether or not the release becomes a tap.
     /// </summary>
     int fingerId = -1;
     public RectTransform joystickRect;
@@ -27,6 +31,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the finger recorded on press can produce a tap. Releases of other pointers, or of a
+        // press that began outside the touch area or inside the joystick, are ignored.
+        if (!move || eventData.pointerId != fingerId)
+        {
+            return;
+        }
+        // The tracked finger is lifted, so tracking ends here whether or not a tap is forwarded.
+        int releasedFinger = fingerId;
+        this.move = false;
+        fingerId = -1;
         if (GameController.instance.allPlayers.Count > 0)
         {
             // Returns early when the current player is waiting or is AI, so only a human whose
@@ -38,24 +52,19 @@
         }
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (RectTransformUtility.RectangleContainsScreenPoint(this.GetComponent<RectTransform>(), Input.GetTouch(i).position, eventData.pressEventCamera))
+            // Only the touch of the released finger is considered; break stops once it is found.
+            if (Input.GetTouch(i).fingerId != releasedFinger)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(joystickRect, Input.GetTouch(i).position, eventData.pressEventCamera))
-                { }
-                else
-                {
-                    // Only the touch whose position matches the released pointer is forwarded;
-                    // break stops after the first match.
-                    if (Input.GetTouch(i).position == eventData.position)
-                    {
-                        GameController.instance.game.TouchScreen(Input.GetTouch(i).position);
-                        this.move = false;
-                        fingerId = -1;
-                        Debug.LogError("ovo je moj touch inputTOuch: " + Input.GetTouch(i).position + " myTouch " + eventData.position);
-                        break; 
-                    }
-                }
+                continue;
             }
+            bool inTouchArea = RectTransformUtility.RectangleContainsScreenPoint(this.GetComponent<RectTransform>(), Input.GetTouch(i).position, eventData.pressEventCamera);
+            bool inJoystick = RectTransformUtility.RectangleContainsScreenPoint(joystickRect, Input.GetTouch(i).position, eventData.pressEventCamera);
+            if (inTouchArea && !inJoystick)
+            {
+                GameController.instance.game.TouchScreen(Input.GetTouch(i).position);
+                Debug.LogError("ovo je moj touch inputTOuch: " + Input.GetTouch(i).position + " myTouch " + eventData.position);
+            }
+            break;
         }
     }
 
@@ -64,15 +73,21 @@
         for (int i = 0; i < Input.touchCount; i++)
         {   
             Debug.LogError("broj touch count: " + Input.touchCount);
+            // Only the touch that caused this press is considered; other fingers already on the
+            // screen are skipped.
+            if (Input.GetTouch(i).fingerId != eventData.pointerId)
+            {
+                continue;
+            }
             bool inTouchArea = RectTransformUtility.RectangleContainsScreenPoint(this.GetComponent<RectTransform>(), Input.GetTouch(i).position, eventData.pressEventCamera);
             bool inJoystick = RectTransformUtility.RectangleContainsScreenPoint(joystickRect, Input.GetTouch(i).position, eventData.pressEventCamera);
             if (inTouchArea && !inJoystick)
             {
                 Debug.LogError("evt pointerID" + eventData.pointerId + " tchPos " + Input.GetTouch(i).fingerId);
-                // Every qualifying touch calls this, so with several fingers down the last one in
-                // the loop wins.
+                // A newer qualifying press takes over the tracking from an earlier finger.
                 OnMouseDownX(Input.GetTouch(i).fingerId);
             }
+            break;
         }
     }
 
